Tidy the schedule mapping code without changing what it produces. The outgoing mapping fills one object in three stages under two variable names, and its day loops are the same code written twice. The mapping back repeats its day parsing for primary and secondary days. The rule for FollowWithOffsite is a mixed && / || expression that tests the schedule type twice and needs a comment to explain operator precedence. We want each rule stated once and readable at a glance, so the two directions can't drift apart. All mapped values, their order and the public Map signatures must stay as they are.

The outgoing Map builds its result in an awkward way. An object initializer sets most of the properties and closes after SecondaryMonthly. StartTime, Preview, SubscriberCount and FollowWithOffsite are then assigned one by one through backupScheduleItemBrief, and after that the same object gets a second name, itemBrief, which is the one the day loops use and the one returned. Nothing in these lines needs the split: each of the four later values depends only on backupSchedule and logProvider, never on the half-built brief.

The day handling is duplicated in both directions. Going out, one loop casts each primary day to int and formats it with the invariant culture, and a second loop does precisely that for secondary days. Only the first carries the comment about the format. Coming back, the same Select with Convert.ToInt16 and a cast to DayOfWeek appears on two adjacent lines. If somebody changes how a day is written in one of these four spots and overlooks another, primary and secondary days stop agreeing, or one of them no longer survives the round trip.

The FollowWithOffsite expression is the hardest part to read. It has the form A && B || !A && C, where A is "the type is Daily". That is simply a choice between B and C, yet the reader has to recall precedence, notice that the two type tests are opposites, and lean on a four-line comment. A conditional expression says the same thing directly: for Daily, whether there are any secondary days; for every other type, SecondaryMonthly.

I want to be sure that rewrite is exact. Take a Daily schedule with no secondary days and SecondaryMonthly true. Under the present lines the left half is true && false, the right half is false && true, and the result is false. With the conditional, the type is Daily, so the answer is SecondaryDays.Any(), which is false. Take a Weekly schedule with SecondaryMonthly true and no secondary days: today it is false || (true && true), so true; the conditional goes straight to SecondaryMonthly and gives true. Short-circuiting matches too, since SecondaryDays is consulted only for Daily in both forms.

I put that rule in a small private method, IsFollowedByOffsite, rather than writing the conditional inside the initializer. The comment about a Weekly schedule with SecondaryMonthly set and a Daily one without secondary days still has value, because it records a business rule that is easy to misjudge. It needs a home that doesn't interrupt a list of property assignments. The remark on operator precedence goes away, as there is no longer any precedence to explain.

With that in place, the four trailing assignments can move into the initializer. I keep them in their present order after SecondaryMonthly, so the calls to StartTime.ToString and FormatSchedulePreview happen in the same sequence as now. An exception from any of them still leaves Map at the same point, before any day is added. The notes on TimeSpan.Parse and on the one-item list travel with their lines, since both remain true. The object is then called itemBrief from the start, and the alias disappears.

For the outgoing days I use a private AddDays that takes the target collection and the days to write. An alternative would be to assign a freshly built list to PrimaryDays and SecondaryDays in the initializer, mirroring the way back. I avoid that because the present outgoing Map only ever calls Add on those two properties; they are probably plain lists of strings, but whether they have a setter still has to be checked. Adding to the existing collections relies on nothing new except that they are collections of strings, which the Add calls already suggest. I type the parameter as ICollection<string> to ask for as little as possible.

For the incoming days the counterpart is ParseDays, which keeps the Select, the Convert.ToInt16 call, the cast and the ToList in one place. It returns a List of DayOfWeek, which is what the two initializer lines produce today, so the assignment to the schedule is unaffected. I place it next to AddDays, so the written form and the reading of it sit side by side and a change to one makes the other hard to miss.

A concrete case shows the day text is unchanged. For primary days Monday and Sunday, the present loop casts to 1 and 0 and adds "1" then "0"; AddDays does the same cast and formatting in the same order and adds "1" then "0". Reading "1" and "0" back yields Monday and Sunday under either version. An empty list adds nothing going out and comes back as an empty list.

Bad input also has to behave as it does now. A day such as "Monday" fails in Convert.ToInt16 with a FormatException today, and ParseDays makes the same call on the same string, so it still fails that way. A number such as "9" is accepted and cast to an undefined DayOfWeek in both versions. That leniency might deserve its own discussion, but tightening it here would change results in something meant to be a pure restructuring, so I leave it alone.

I deliberately stop short of the block that handles subscriptions. It occurs once, it duplicates nothing in these lines, and moving it elsewhere would only add noise. I also keep the fully qualified System names in the helpers, matching the style of the surrounding code, instead of bringing in another using directive that could make some short name ambiguous.

Tests should pin the behaviour that the restructuring could most easily disturb. The most useful is a small table for FollowWithOffsite: Daily and Weekly, each with and without secondary days, and each with SecondaryMonthly true and false. Next comes a round trip with different primary and secondary days, for instance Monday and Sunday against Friday, checking both the strings "1", "0" and "5" and the rebuilt DayOfWeek values, so that swapping the two lists by accident would show. StartTime belongs in the same round trip, because its text has to remain readable by TimeSpan.Parse.

@@ -25,7 +25,7 @@
             // FormatScheduleLabel fills these two out values while it builds Label, so they are
             // ready when the next initializer lines read them.
             string primaryLabel, secondaryLabel;
-            var backupScheduleItemBrief = new BackupScheduleItemBrief
+            var itemBrief = new BackupScheduleItemBrief
             {
                 Id = backupSchedule.ID,
                 Label = Utilities.FormatScheduleLabel(backupSchedule, out primaryLabel, out secondaryLabel),
@@ -36,39 +36,21 @@
                 Enabled = backupSchedule.Enabled,
                 Cmc = backupSchedule.Cmc,
                 ScheduleType = System.Enum.GetName(typeof(ScheduleType), backupSchedule.ScheduleType),
-                SecondaryMonthly = backupSchedule.SecondaryMonthly
+                SecondaryMonthly = backupSchedule.SecondaryMonthly,
+                // The reverse Map reads this with TimeSpan.Parse, so this string form must stay
+                // parseable.
+                StartTime = backupSchedule.StartTime.ToString(),
+                // The preview helper takes a list, so the single schedule is wrapped in a one-item
+                // list.
+                Preview = Utilities.FormatSchedulePreview(
+                    new List<BackupSchedule> { backupSchedule }, logProvider
+                ),
+                SubscriberCount = backupSchedule.SubscriberCount,
+                FollowWithOffsite = IsFollowedByOffsite(backupSchedule)
             };
 
-            // The reverse Map reads this with TimeSpan.Parse, so this string form must stay
-            // parseable.
-            backupScheduleItemBrief.StartTime = backupSchedule.StartTime.ToString();
-            // The preview helper takes a list, so the single schedule is wrapped in a one-item
-            // list.
-            backupScheduleItemBrief.Preview = Utilities.FormatSchedulePreview(
-                new List<BackupSchedule> { backupSchedule }, logProvider
-            );
-            backupScheduleItemBrief.SubscriberCount = backupSchedule.SubscriberCount;
-            // && binds tighter than ||. A Daily schedule needs at least one secondary day; any
-            // other type needs SecondaryMonthly. So a Weekly schedule with SecondaryMonthly set
-            // gives true, while a Daily one with SecondaryMonthly set but no secondary days gives
-            // false.
-            backupScheduleItemBrief.FollowWithOffsite = backupSchedule.ScheduleType == ScheduleType.Daily &&
-                                                        backupSchedule.SecondaryDays.Any() ||
-                                                        backupSchedule.ScheduleType != ScheduleType.Daily &&
-                                                        backupSchedule.SecondaryMonthly;
-
-            var itemBrief = backupScheduleItemBrief;
-
-            foreach (var primaryDay in backupSchedule.PrimaryDays)
-            {
-                // Each DayOfWeek is stored as its number in invariant culture, so Monday becomes
-                // "1" and Sunday "0". The reverse Map reads that back with Convert.ToInt16.
-                itemBrief.PrimaryDays.Add(((int)primaryDay).ToString(CultureInfo.InvariantCulture));
-            }
-            foreach (var secondaryDay in backupSchedule.SecondaryDays)
-            {
-                itemBrief.SecondaryDays.Add(((int)secondaryDay).ToString(CultureInfo.InvariantCulture));
-            }
+            AddDays(itemBrief.PrimaryDays, backupSchedule.PrimaryDays);
+            AddDays(itemBrief.SecondaryDays, backupSchedule.SecondaryDays);
 
             if (subscriptions != null)
             {
@@ -90,6 +72,16 @@
             return itemBrief;
         }
 
+        // A Daily schedule needs at least one secondary day; any other type needs
+        // SecondaryMonthly. So a Weekly schedule with SecondaryMonthly set gives true, while a
+        // Daily one with SecondaryMonthly set but no secondary days gives false.
+        private static bool IsFollowedByOffsite(BackupSchedule backupSchedule)
+        {
+            return backupSchedule.ScheduleType == ScheduleType.Daily
+                ? backupSchedule.SecondaryDays.Any()
+                : backupSchedule.SecondaryMonthly;
+        }
+
         /// <summary>
         /// Enum.Parse throws if ScheduleType is not an exact enum name, and the day lists must hold
         /// numeric strings.
@@ -104,8 +96,8 @@
                 ScheduleType = (ScheduleType)System.Enum.Parse(typeof(ScheduleType), backupScheduleItemBrief.ScheduleType),
                 SecondaryMonthly = backupScheduleItemBrief.SecondaryMonthly,
                 StartTime = System.TimeSpan.Parse(backupScheduleItemBrief.StartTime),
-                PrimaryDays = backupScheduleItemBrief.PrimaryDays.Select(day => (System.DayOfWeek)System.Convert.ToInt16(day)).ToList(),
-                SecondaryDays = backupScheduleItemBrief.SecondaryDays.Select(day => (System.DayOfWeek)System.Convert.ToInt16(day)).ToList(),
+                PrimaryDays = ParseDays(backupScheduleItemBrief.PrimaryDays),
+                SecondaryDays = ParseDays(backupScheduleItemBrief.SecondaryDays),
                 SubscriberCount = backupScheduleItemBrief.SubscriberCount,
                 Cmc = backupScheduleItemBrief.Cmc
             };
@@ -120,5 +112,20 @@
             // enumeration.
             return backupSchedule.Select(schedule => Map(schedule, subscriptions, logProvider)).ToList();
         }
+
+        // Each DayOfWeek is stored as its number in invariant culture, so Monday becomes "1" and
+        // Sunday "0". ParseDays reads that form back, so the two must change together.
+        private static void AddDays(ICollection<string> target, IEnumerable<System.DayOfWeek> days)
+        {
+            foreach (var day in days)
+            {
+                target.Add(((int)day).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static List<System.DayOfWeek> ParseDays(IEnumerable<string> days)
+        {
+            return days.Select(day => (System.DayOfWeek)System.Convert.ToInt16(day)).ToList();
+        }
     }
 }
